On PDF pages, highlight rectangles are cut to whole viewer pixels before they are converted to inches. Highlights therefore sit slightly off the text, and a very thin one can end up with no width or height at all. PDF highlights should keep the exact position and size that the OCR page resolution gives them.

The rules for putting a region on a PDF or image page are also spelled out separately in both table insert handlers and in DrawRectangleCore. They should exist once, so they cannot drift apart. Image pages and table cells must look as they do now.

The same decision is made in five places: if the page is a PDF, the region goes to the viewer in inches through AddRegionInches, otherwise in pixels through AddRegion. The row insert handler makes it twice, the column insert handler makes it twice, and DrawRectangleCore makes it once more with an extra step for the OCR resolution. Each copy carries its own four divisions by the viewer's resolution. Any change to how PDF regions are placed has to be repeated in all of them.

The copy in DrawRectangleCore is also the one that gives wrong results. When an OCR page exists, it scales the rectangle from OCR dots to viewer pixels and writes the result back into a Rectangle, which holds only integers. The casts to int drop the fraction. Only after that does it divide by the viewer resolution to get inches. The detour through viewer pixels cancels out mathematically, so all it contributes is the loss.

Some numbers show the size of this. Take a viewer resolution of 96, an OCR page of 300 dpi and a rectangle at X 101, Y 200, 110 wide and 3 high. Today X becomes 32.32, is cut to 32 and ends up as about 0.3333 inch. Width becomes 35.2, is cut to 35 and ends up as about 0.3646 inch. Height becomes 0.96, is cut to 0, and the viewer is asked for a region of zero height.

Dividing straight by the OCR resolution gives about 0.3367 inch for X, 0.3667 for the width and 0.01 for the height. Y happens to fall on a whole pixel, so it is about 0.6667 inch either way. The position error is below one viewer pixel and easy to miss, but a thin line or a narrow column marker can collapse completely. The check in front of the drawing code tests that db.Region has a positive width and height, so it does not catch this: the size is lost after the check has passed.

I want one small conversion that takes a rectangle and the resolution it is measured in and returns a RectangleF in inches. An OCR rectangle uses the OCR page's DpiX and DpiY. A rectangle that is already in viewer pixels uses the viewer's HorizontalResolution and VerticalResolution. If there is no OCR collection, or no OCR page for the number, the highlight falls back to the viewer resolution, which is what the present code does when it skips the scaling.

A narrower option is to round instead of cutting, or to round sizes up. Rounding up would keep the thin line alive, but it would still move regions onto a pixel grid that has no meaning for a call that takes inches. Keeping floats the whole way is simpler and exact enough. RectangleF is in System.Drawing, which the file already uses, so no import is needed.

For the table, one method draws a cell. It picks the colour from the parity of row index plus column index and then takes the PDF or the image route. The two handlers add the indices in opposite order, which makes no difference to the sum, so one expression serves both. A cell at row 1, column 2 is Gray in either handler today and stays Gray; row 1, column 1 stays LightGray.

I leave the decision about which cells to redraw in the handlers. Cells after the inserted row or column have their region removed first and are then drawn again, while cells in the new row or column are only drawn. That distinction belongs to the insert operation and not to the drawing, and folding it into the shared method would mean passing indices and a flag around for no benefit.

Cell coordinates do not go through the OCR resolution today, and they should not start to. They are divided by the viewer resolution directly, so a cell at X 48 with a width of 96 on a 96 dpi viewer is placed at 0.5 inch with a width of 1 inch, before and after. I assume here that the viewer resolution is a floating point value, which the int casts around the scaling in DrawRectangleCore suggest. The new conversion casts it to float in any case, so the division never becomes an integer one.

Image pages keep their route. The rectangle is still passed through AdjustRegionToPageLimits and then handed to AddRegion in pixels with the same mix mode and colour. PDF regions are not limited to the page today, and I do not add that. Whether the page size of a PDF is measured in the same unit would have to be checked first, and it is a separate question.

DrawRectangleCore then only needs the id that comes back. The naming of unnamed regions, the assignment of db.Id, the page assignment and the entry in _activeRegions stay where they are, in the same order. The block for resizeable regions moves into its own method as well, because it is the other chunk of detail in that loop: it logs on a developer machine, converts the stored rectangle to twips when the flag says it is not in twips yet, and hands the region to _regionManager. It still runs after the id is set and before the _convertTwips check.

Errors behave as before. The new methods are called from inside the existing try blocks and catch nothing themselves, so a failing region in DrawRectangleCore is still logged and, on a developer machine, shown, without ending the loop. In the table handlers an exception still reaches the handler's own catch. None of the new methods is public, so code that calls the viewer needs no change. What a user can notice is PDF highlights moving or growing by less than a viewer pixel, and the debug line for PDF rectangles showing the exact inches.

One case I leave alone is an OCR page that reports a resolution of zero. Today that divides by zero and casts the result to an integer; afterwards the infinite value would reach the viewer. Neither is usable. Probably the OCR side never delivers such a page, but that still has to be checked, and a silent fallback here would hide the bad data.

Tests should pin down the inch values handed to the viewer for a PDF page: the 101, 200, 110, 3 rectangle with 300 dpi OCR data and a 96 dpi viewer, and the same rectangle without an OCR page, which gives 101 divided by 96 for X. They should also check that an image page still receives whole pixels limited to the page size, and that inserting a row and a column gives the same alternating colours on both page types. What the viewer itself does with a zero height is worth a manual look, since that decides how visible the old fault is.

@@ -274,42 +274,15 @@
                 {                  
                     foreach (GridCell gridCell in gridRow)
                     {
-                        Color gridColor;
-                        if ((gridCell.ParentRow.Index + gridCell.ParentColumn.Index) % 2 == 1)
-                            gridColor = Color.Gray;
-                        else
-                            gridColor = Color.LightGray;
                         if (gridRow.Index > row)
                         {                         
                             viewer.RemoveRegionByName(gridCell.RegionName);
-                            if(!_isPdfFile)
-                                viewer.AddRegion(gridCell.RegionName, gridCell.Region.Left, gridCell.Region.Top, gridCell.Region.Width, gridCell.Region.Height, 
-                              ForegroundMixMode.REPLACE, gridColor);
-                            else
-                            {
-                                var xInch = gridCell.Region.X / viewer.HorizontalResolution;
-                                var yInch = gridCell.Region.Y / viewer.VerticalResolution;
-                                var widthInch = gridCell.Region.Width / viewer.HorizontalResolution;
-                                var heightInch = gridCell.Region.Height / viewer.VerticalResolution;
-                                viewer.AddRegionInches(gridCell.RegionName, xInch, yInch, widthInch, heightInch,
-                                    ForegroundMixMode.REPLACE, gridColor);
-                            }
+                            DrawGridCell(gridCell);
                             
                         }
                         else if (gridRow.Index == row)
                         {
-                            if(!_isPdfFile)
-                              viewer.AddRegion(gridCell.RegionName, gridCell.Region.Left, gridCell.Region.Top, gridCell.Region.Width, gridCell.Region.Height,
-                               ForegroundMixMode.REPLACE, gridColor);
-                            else
-                            {
-                                var xInch = gridCell.Region.X / viewer.HorizontalResolution;
-                                var yInch = gridCell.Region.Y / viewer.VerticalResolution;
-                                var widthInch = gridCell.Region.Width / viewer.HorizontalResolution;
-                                var heightInch = gridCell.Region.Height / viewer.VerticalResolution;
-                                viewer.AddRegionInches(gridCell.RegionName, xInch, yInch, widthInch, heightInch,
-                                    ForegroundMixMode.REPLACE, gridColor);
-                            }
+                            DrawGridCell(gridCell);
                         }
                         
                     }
@@ -334,42 +307,15 @@
                 {                 
                     foreach (GridCell gridCell in gridColumn)
                     {
-                        Color gridColor;
-                        if ((gridCell.ParentColumn.Index + gridCell.ParentRow.Index) % 2 == 1)
-                            gridColor = Color.Gray;
-                        else
-                            gridColor = Color.LightGray;
                         if (gridColumn.Index > column)
                         {
                             viewer.RemoveRegionByName(gridCell.RegionName);
                             
-                              if(!_isPdfFile)
-                              viewer.AddRegion(gridCell.RegionName, gridCell.Region.Left, gridCell.Region.Top, gridCell.Region.Width, gridCell.Region.Height,
-                               ForegroundMixMode.REPLACE, gridColor);
-                            else 
-                            {
-                                var xInch = gridCell.Region.X / viewer.HorizontalResolution;
-                                var yInch = gridCell.Region.Y / viewer.VerticalResolution;
-                                var widthInch = gridCell.Region.Width / viewer.HorizontalResolution;
-                                var heightInch = gridCell.Region.Height / viewer.VerticalResolution;
-                                viewer.AddRegionInches(gridCell.RegionName, xInch, yInch, widthInch, heightInch,
-                                    ForegroundMixMode.REPLACE, gridColor);
-                            }
+                            DrawGridCell(gridCell);
                         }
                         else if (gridColumn.Index == column)
                         {
-                            if(!_isPdfFile)
-                                viewer.AddRegion(gridCell.RegionName, gridCell.Region.Left, gridCell.Region.Top, gridCell.Region.Width, gridCell.Region.Height,
-                                ForegroundMixMode.REPLACE, gridColor);
-                            else
-                            {
-                                var xInch = gridCell.Region.X / viewer.HorizontalResolution;
-                                var yInch = gridCell.Region.Y / viewer.VerticalResolution;
-                                var widthInch = gridCell.Region.Width / viewer.HorizontalResolution;
-                                var heightInch = gridCell.Region.Height / viewer.VerticalResolution;
-                                viewer.AddRegionInches(gridCell.RegionName, xInch, yInch, widthInch, heightInch,
-                                    ForegroundMixMode.REPLACE, gridColor); 
-                            }
+                            DrawGridCell(gridCell);
                         }
                         
                     }
@@ -382,6 +328,28 @@
                 throw ex;
             }
          }
+
+        /// <summary>
+        /// Draws a single table cell. Neighbouring cells get alternating colors.
+        /// </summary>
+        private void DrawGridCell(GridCell gridCell)
+        {
+            Color gridColor;
+            if ((gridCell.ParentRow.Index + gridCell.ParentColumn.Index) % 2 == 1)
+                gridColor = Color.Gray;
+            else
+                gridColor = Color.LightGray;
+
+            if (_isPdfFile)
+            {
+                AddPdfRegion(gridCell.RegionName, ViewerPixelToInches(gridCell.Region), gridColor);
+            }
+            else
+            {
+                viewer.AddRegion(gridCell.RegionName, gridCell.Region.Left, gridCell.Region.Top,
+                    gridCell.Region.Width, gridCell.Region.Height, ForegroundMixMode.REPLACE, gridColor);
+            }
+        }
 
         private void löschenToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -516,52 +484,7 @@
                         if (db.Region.Width > 0 && db.Region.Height > 0 &&
                             ( !RegionExists(db) || isResizeable ))
                         {
-                            Rectangle rectangleToDraw = CreateRectangleToDraw(db);
-                            _log.DebugFormat("DrawRectangle: {0} DX:{1} DY:{2}", rectangleToDraw, viewer.HorizontalResolution, viewer.VerticalResolution);
-                            int id;
-                            if (_isPdfFile)
-                            {
-                                var ocrPages = GetIOcrPageCollection();
-                                if (ocrPages != null)
-                                {
-                                    var ocrPage = ocrPages.GetPage(db.Page);
-                                    if (ocrPage != null)
-                                    {
-                                        rectangleToDraw.X = (int) (rectangleToDraw.X * viewer.HorizontalResolution /
-                                                                   ocrPage.DpiX);
-                                        rectangleToDraw.Y = (int) (rectangleToDraw.Y * viewer.VerticalResolution /
-                                                                   ocrPage.DpiY);
-                                        rectangleToDraw.Width =
-                                            (int) (rectangleToDraw.Width / (float) ocrPage.DpiX *
-                                                   viewer.HorizontalResolution);
-                                        rectangleToDraw.Height = (int) (rectangleToDraw.Height /
-                                                                        (float) ocrPage.DpiY *
-                                                                        viewer.VerticalResolution);
-                                    }
-                                }
-
-                                var xInch = rectangleToDraw.X / viewer.HorizontalResolution;
-                                var yInch = rectangleToDraw.Y / viewer.VerticalResolution;
-                                var widthInch = rectangleToDraw.Width / viewer.HorizontalResolution;
-                                var heightInch = rectangleToDraw.Height / viewer.VerticalResolution;
-                                var msg =
-                                    $"DrawRectangle(PDF): L:{xInch} T:{yInch} W:{widthInch} H:{heightInch}";
-                                _log.DebugFormat(msg);
-
-                                id = viewer.AddRegionInches(db.Name, xInch, yInch, widthInch, heightInch, ForegroundMixMode.REPLACE,
-                                    db.RegionColor);
-
-
-                            }
-                            else
-                            {
-                                rectangleToDraw = AdjustRegionToPageLimits(rectangleToDraw);
-
-
-                                id = viewer.AddRegion(db.Name, rectangleToDraw.X, rectangleToDraw.Y,
-                                    rectangleToDraw.Width, rectangleToDraw.Height, ForegroundMixMode.REPLACE,
-                                    db.RegionColor);
-                            }
+                            int id = AddHighlightRegion(db);
 
                             if (String.IsNullOrEmpty(db.Name))
                             {
@@ -572,18 +495,7 @@
                             db.Id = id;
                             if (isResizeable)
                             {
-                                if (DebugTools.IsDeveloperPC())
-                                {
-                                    _log.DebugFormat("Resizeable Region {0} ({1})", db.Name, db.Region);
-                                }
-
-                                if (db.RegionInTwips.HasValue && !db.RegionInTwips.Value)
-                                {
-                                    db.Region = ConvertToTwips(db.Page, db.Region);
-                                    db.RegionInTwips = true;
-                                }
-                                _regionManager.AddRegion(db);
-
+                                RegisterResizeableRegion(db);
                             }
 
                             if (_convertTwips)
@@ -648,6 +560,56 @@
             
 
 
+        }
+
+        /// <summary>
+        /// Adds the region to the viewer and returns the id assigned by the viewer.
+        /// PDF pages are addressed in inches, all other pages in pixels.
+        /// </summary>
+        private int AddHighlightRegion(HighlightRegion highlightRegion)
+        {
+            Rectangle rectangleToDraw = CreateRectangleToDraw(highlightRegion);
+            _log.DebugFormat("DrawRectangle: {0} DX:{1} DY:{2}", rectangleToDraw, viewer.HorizontalResolution, viewer.VerticalResolution);
+
+            if (_isPdfFile)
+            {
+                RectangleF inches = GetPdfRegionInInches(highlightRegion.Page, rectangleToDraw);
+                var msg =
+                    $"DrawRectangle(PDF): L:{inches.X} T:{inches.Y} W:{inches.Width} H:{inches.Height}";
+                _log.DebugFormat(msg);
+
+                return AddPdfRegion(highlightRegion.Name, inches, highlightRegion.RegionColor);
+            }
+
+            rectangleToDraw = AdjustRegionToPageLimits(rectangleToDraw);
+            return viewer.AddRegion(highlightRegion.Name, rectangleToDraw.X, rectangleToDraw.Y,
+                rectangleToDraw.Width, rectangleToDraw.Height, ForegroundMixMode.REPLACE,
+                highlightRegion.RegionColor);
+        }
+
+        private int AddPdfRegion(string name, RectangleF inches, Color color)
+        {
+            return viewer.AddRegionInches(name, inches.X, inches.Y, inches.Width, inches.Height,
+                ForegroundMixMode.REPLACE, color);
+        }
+
+        /// <summary>
+        /// Hands a resizeable region to the region manager, which expects it in twips.
+        /// </summary>
+        private void RegisterResizeableRegion(HighlightRegion highlightRegion)
+        {
+            if (DebugTools.IsDeveloperPC())
+            {
+                _log.DebugFormat("Resizeable Region {0} ({1})", highlightRegion.Name, highlightRegion.Region);
+            }
+
+            if (highlightRegion.RegionInTwips.HasValue && !highlightRegion.RegionInTwips.Value)
+            {
+                highlightRegion.Region = ConvertToTwips(highlightRegion.Page, highlightRegion.Region);
+                highlightRegion.RegionInTwips = true;
+            }
+
+            _regionManager.AddRegion(highlightRegion);
         }
 
         private static bool AreRegionsEqual(List<HighlightRegion> lastSelectedRegions, List<HighlightRegion> currentRegions)
@@ -696,6 +658,40 @@
             return rectangleToDraw;
         }
 
+        /// <summary>
+        /// Converts a region of a PDF page to inches. The region is measured in the resolution of
+        /// the OCR page; without an OCR page the resolution of the viewer is used.
+        /// </summary>
+        private RectangleF GetPdfRegionInInches(int page, Rectangle rectangle)
+        {
+            var ocrPages = GetIOcrPageCollection();
+            if (ocrPages != null)
+            {
+                var ocrPage = ocrPages.GetPage(page);
+                if (ocrPage != null)
+                {
+                    // No detour over viewer pixels: rounding there would swallow thin regions
+                    return ToInches(rectangle, (float) ocrPage.DpiX, (float) ocrPage.DpiY);
+                }
+            }
+
+            return ViewerPixelToInches(rectangle);
+        }
+
+        private RectangleF ViewerPixelToInches(RectangleF rectangle)
+        {
+            return ToInches(rectangle, (float) viewer.HorizontalResolution, (float) viewer.VerticalResolution);
+        }
+
+        private static RectangleF ToInches(RectangleF rectangle, float horizontalDpi, float verticalDpi)
+        {
+            return new RectangleF(
+                rectangle.X / horizontalDpi,
+                rectangle.Y / verticalDpi,
+                rectangle.Width / horizontalDpi,
+                rectangle.Height / verticalDpi);
+        }
+
         private Rectangle CreateRectangleToDraw(HighlightRegion highlightRegion)
         {
             Rectangle rectangleToDraw;
